CircleLabel's image, text color and font size can only be chosen through the constructor. After that they sit in private fields, so a page cannot set them from XAML, bind them to a view model, or change them at runtime. Only Text works that way today. The default constructor also makes every markup-declared instance use the same yellow mark.

Please expose the image, text color and font size as bindable properties. Changes should reach the inner image and label immediately. The current construction behavior must stay the same, including the rule that a non-positive font size leaves the label's color and size untouched.

Today the control has three private fields, iImage, iTextColor and iFontSize. Initial fills them from its arguments inside a try block, and OnParentSet copies them onto the image and label elements. Nothing else in the class touches those fields. The only way to influence them is the constructor, which makes them useless from XAML: markup always goes through the parameterless constructor, which hardcodes "levelmark.png", #FFCC00 and 0.3. Text is the one value that can change afterwards, because it is a BindableProperty whose changed callback forwards to the label.

The natural fix follows the pattern Text already sets. I will turn the three fields into bindable properties, Image, TextColor and FontSize, each with a changed callback that pushes the value onto the inner element. This is better than public CLR setters that only write a field: a plain setter cannot take a binding, cannot be styled, and would still only take effect on the next OnParentSet. I will type Image as ImageSource rather than a file-name string. That way XAML can keep using a plain file name through the usual converter, while code can still pass any other kind of source. I will use the property names directly with nameof for the new properties. I will leave TextProperty's registration exactly as it is, since changing its registered name is not part of this task.

The application logic now has to run from two places: OnParentSet and the property callbacks. So I will pull it out of OnParentSet into two helpers. ApplyImage keeps the existing rule that a null image, or a missing image element, changes nothing. ApplyTextStyle keeps the rule that color and size go on together, and only when the size is positive. OnParentSet then just calls both. The comment about zero or less moves along with the size rule, so it stays true. TextColor and FontSize share one callback, because the rule couples them: a color change alone has to be applied together with the current size, and only if that size is positive.

The constructors keep their signatures and meaning. Initial now writes Image, TextColor and FontSize instead of the fields, still inside the same try block and still before InitializeComponent. If ImageSource.FromFile throws, all three properties keep their registered defaults, the same way the fields used to keep theirs. Those defaults are null for Image, Color.Default for TextColor and 0.0 for FontSize, so nothing is applied from them, exactly as before. The FontSize default must be written as 0.0 and not 0: BindableProperty.Create rejects a default whose runtime type does not match the declared type. When the callbacks fire from Initial, image and label are still null because InitializeComponent has not run yet. The helpers therefore do nothing at that point, and the values reach the elements in OnParentSet, as they do today. The doc comment on Initial and the header comment speak of fields, so both have to be reworded to describe properties.

Values set from markup or bindings are applied after the constructor finishes. By then InitializeComponent has created image and label, so the callbacks update the elements right away, with no need to wait for a parent change. Values set before construction is complete still land through OnParentSet. The constructor-supplied values are ordinary local values, so a later XAML attribute or binding simply overrides them.

Take an example. A page declares a CircleLabel in XAML and sets FontSize to 0.5. Today the attribute does not compile, because there is no such property, and the label ends up at 0.3 in #FFCC00. With the new properties, the default constructor first stores 0.3 and #FFCC00. Then the attribute sets FontSize to 0.5, the shared callback runs ApplyTextStyle, and label.FsFontSize becomes 0.5 with the same yellow color. If a binding later pushes FontSize to 0, ApplyTextStyle sees a non-positive size and skips the update. The label keeps 0.5 and yellow, which matches the old rule that zero or less leaves the current look alone.

Now the image. Constructing with "mark.png" stores a file source in Image. OnParentSet copies it to image.Source, the same as the old field did. If the image is later set to another source, image.Source follows immediately. If it is set to null, the current source stays in place. I am keeping that because the old null guard existed to avoid wiping whatever source the element already carried, and clearing the picture would be a new behavior no one asked for.

One edge case concerns the type named Image in Xamarin.Forms. Inside the class, the identifier now resolves to the property. The x:Name element field is lowercase and declared by generated code, and no code in the class refers to the Image type by its short name, so nothing is shadowed in a harmful way. ContentView itself has no TextColor, FontSize or Image member, so the new names hide nothing inherited.

Tests should pin down several things. Each constructor still applies its values once a parent is set. Setting FontSize or TextColor after construction updates label.FsFontSize and label.TextColor at once, as long as FontSize is positive. A FontSize of zero or less leaves both untouched. A null Image keeps the existing image.Source. Finally, when FromFile throws in Initial, the properties remain at their defaults and no styling is applied.

@@ -1,7 +1,7 @@
 /*
- * ContentView pairing an image with a text label, with the image file, text color and font size
- * chosen at construction. These values are kept in fields and applied to the image and label
- * elements whenever the parent is set, while Text is forwarded to the label as it changes.
+ * ContentView pairing an image with a text label. The image, text color and font size are given
+ * defaults at construction and exposed as bindable properties; they are applied to the image and
+ * label elements whenever the parent is set and whenever they change, as Text is.
  */
 using System;
 using Xamarin.Forms;
@@ -12,9 +12,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CircleLabel : ContentView
     {
-        ImageSource iImage;
-        Color iTextColor;
-        double iFontSize;
         public CircleLabel(string _image, Color textColor, double fontSize)
         {
             Initial(_image, textColor, fontSize);
@@ -26,8 +23,8 @@
         }
 
         /// <summary>
-        /// Fields are stored before InitializeComponent; if loading the image source throws, the
-        /// fields keep their defaults (null image, zero size) and OnParentSet skips them.
+        /// Properties are stored before InitializeComponent; if loading the image source throws, the
+        /// properties keep their defaults (null image, zero size) and nothing is applied from them.
         /// </summary>
         void Initial(string _image, Color textColor, double fontSize)
         {
@@ -35,9 +32,9 @@
             VerticalOptions = LayoutOptions.FillAndExpand;
             try
             {
-                iImage = (ImageSource)ImageSource.FromFile(_image);
-                iTextColor = textColor;
-                iFontSize = fontSize;
+                Image = (ImageSource)ImageSource.FromFile(_image);
+                TextColor = textColor;
+                FontSize = fontSize;
             }
             catch (Exception)
             {
@@ -48,16 +45,85 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            if (image != null && iImage != null)
-                image.Source = iImage;
+            ApplyImage();
+            ApplyTextStyle();
+        }
 
+        void ApplyImage()
+        {
+            // A null image keeps whatever source the image element already has.
+            if (image != null && Image != null)
+                image.Source = Image;
+        }
+
+        void ApplyTextStyle()
+        {
             // Color and size are applied together and only for a positive size, so zero or less
             // keeps the label's current color and size.
-            if (label != null && iFontSize > 0)
+            if (label != null && FontSize > 0)
             {
-                label.TextColor = iTextColor;
-                label.FsFontSize = iFontSize;
+                label.TextColor = TextColor;
+                label.FsFontSize = FontSize;
             }
+        }
+
+        public static readonly BindableProperty ImageProperty =
+            BindableProperty.Create(
+                nameof(Image),
+                typeof(ImageSource),
+                typeof(CircleLabel),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnImagePropertyChanged);
+
+        public ImageSource Image
+        {
+            get => (ImageSource)GetValue(ImageProperty);
+            set => SetValue(ImageProperty, value);
+        }
+
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(
+                nameof(TextColor),
+                typeof(Color),
+                typeof(CircleLabel),
+                defaultValue: Color.Default,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnTextStylePropertyChanged);
+
+        public Color TextColor
+        {
+            get => (Color)GetValue(TextColorProperty);
+            set => SetValue(TextColorProperty, value);
+        }
+
+        public static readonly BindableProperty FontSizeProperty =
+            BindableProperty.Create(
+                nameof(FontSize),
+                typeof(double),
+                typeof(CircleLabel),
+                defaultValue: 0.0,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnTextStylePropertyChanged);
+
+        public double FontSize
+        {
+            get => (double)GetValue(FontSizeProperty);
+            set => SetValue(FontSizeProperty, value);
+        }
+
+        static void OnImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var circle = bindable as CircleLabel;
+            if (circle != null)
+                circle.ApplyImage();
+        }
+
+        static void OnTextStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var circle = bindable as CircleLabel;
+            if (circle != null)
+                circle.ApplyTextStyle();
         }
 
         public static readonly BindableProperty TextProperty =
